Saving custom environments writes an edited configuration file for each edited environment, but nothing ever cleans these files up. When a user removes an environment, or it moves to a different edited configuration, the old file stays in documents for good. Saving should also delete the edited configuration that the previously saved environments used and that nothing uses any more. Files still in use, or supplied in the same save, must stay, and a failed cleanup must not spoil the save. A removed environment's edits are then gone, even if it is still selected or is added back later.

SaveCustomEnvironments handles two kinds of file. The list of editable environments is one file, and its summary says that this file is deleted when no editable environments remain, so that old ones do not come back. The edited settings are a family of files, one per Guid, at the path built from c_userEnvironmentConfigPath. For those the method only has a loop that writes. No step in the save takes one away, so the list shrinks when the user removes an entry while the family only grows.

The cause is that the method never compares what was saved before with what is saved now. It assigns envs to Environments, filters the editable entries and writes whatever edits it is handed. The Guid of a removed environment lives only in the saved list, and once that list is rewritten or deleted nothing there records that the edit file belongs to anyone. The time to notice is therefore inside the save, before the old list is overwritten.

I take the old Guids from the saved file and not from the in-memory Environments property. Comparing the property with envs looks simpler, but Environments has a public getter and a caller can remove an item from that very list and pass it back. Both sides of the comparison would then be the same object and nothing would ever look removed. The file on disk is the one record the caller cannot have changed in passing. Scanning documents for matching names is another route, but it would also catch files that the saved list never mentioned, and I do not want to delete things on the strength of a name pattern.

Take a saved list with Local1 using Guid A and Local2 using Guid B, both with edit files. The caller saves a list holding only Local2 and passes null for edits. Under the present lines the edits block is skipped and both edit files remain, although Local1 is gone. Under the new lines the previous Guids are A and B. B is still carried by an entry in Environments, so it stays, and A matches nothing, so its file is deleted.

Now take the same saved list and an empty envs. At present the environment list file goes away, as the summary describes, and the files for A and B both stay behind. With the change both are deleted, which matches what already happens to the list. A null envs leads to the same outcome, because the filter already tolerates a null Environments and the new check treats null as nothing in use.

What counts as in use needs care. I check every environment passed in, not just the editable ones, because any entry that carries the Guid may still want its settings. Two environments that share a Guid keep the file until neither refers to it. A Guid that is a key in edits also survives, since the caller has just asked for that file to be written and deleting it in the same call would be absurd. An environment that switches from one Guid to another loses only the old file. The default Guid is left out, as it means that no edited configuration was assigned.

The order protects the user's data. The previous Guids are read first, then the list and the edits are written, and only then are files deleted. If any write throws, control goes to the existing catch and no edit file is lost. The price is that, if the list is written and an edit then fails, the next save no longer knows the older Guids and a stray file can remain. That is the present state of affairs for every removed environment, so I accept it over deleting early.

Neither new step may make a save fail that works today. A damaged saved list is currently just overwritten, so the read has its own catch, gives no Guids or those collected so far, and logs a warning. Each deletion has its own catch too, so one locked file does not stop the others or produce the message about failing to save custom environments.

One consequence deserves stating. If the removed environment is still the selected one, a later theme reload probably no longer finds its edited settings and continues without them. I think that is right, since the user removed it. The signature stays as it is and the helpers are private, so WFMConfigurationService, which derives from this class and calls LoadThemeFromPath, compiles as before. The two comments that describe these files need to mention the deletion.

Tests should save two edited environments, save again with one, and check that only the removed one's file is gone. Further cases should cover removal through the live Environments list itself, a shared Guid, a Guid present only in edits, an empty list, and an unreadable saved list that still gets replaced. The existing check that a second ConfigurationService comes up with Local2 selected should hold, because the cleanup only touches edit files.

@@ -39,7 +39,8 @@
 		protected const string c_userEnvironmentsPath = "documents://UserEnvironments.json";
 		/// <summary>
 		/// Filled with an environment's EditedConfigID Guid; SaveCustomEnvironments writes these
-		/// files and the loaders read them back.
+		/// files, and deletes those that the saved environments no longer use, and the loaders read
+		/// them back.
 		/// </summary>
 		protected const string c_userEnvironmentConfigPath = "documents://UserEdittedConfig_{0}.json";		
 
@@ -151,12 +152,16 @@
 		/// Replaces the in-memory list with every given environment but saves only the Editable
 		/// ones. When there are none, the saved file is deleted so a later load does not bring old
 		/// ones back. Each edit is written under its Guid, the name that EditedConfigID later looks
-		/// up. Errors are logged, not thrown.
+		/// up. Edit files that the previously saved environments used and that nothing uses now are
+		/// deleted last, once everything else is written. Errors are logged, not thrown.
 		/// </summary>
 		public void SaveCustomEnvironments(List<ServerEnvironment> envs, Dictionary<Guid, IConfiguration> edits)
 		{
 			try
 			{
+				// Must be read before the saved file is overwritten
+				var previousConfigIds = ReadSavedEditedConfigIds();
+
 				Environments = envs;
 				var customEnvs = Environments?.Where(x => x.Editable)?.ToList();
 				if (customEnvs != null && customEnvs.Count > 0)
@@ -176,10 +181,68 @@
 						m_file.WriteJSON(path, edit.Value.Properties);
 					}
 				}
+
+				DeleteUnusedEditedConfigs(previousConfigIds, edits);
 			}
 			catch (Exception ex)
 			{
 				m_logger.Error(string.Format("Failed saving custom environments : {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Collects the edit file Guids named in the saved environments file. Environments is not
+		/// used, since a caller may have removed entries from that same list before saving it.
+		/// </summary>
+		private List<Guid> ReadSavedEditedConfigIds()
+		{
+			var ids = new List<Guid>();
+			try
+			{
+				if (m_file.Exists(c_userEnvironmentsPath))
+				{
+					var txt = m_file.ReadText(c_userEnvironmentsPath);
+					var saved = JsonConvert.DeserializeObject<List<ServerEnvironment>>(txt);
+					if (saved != null)
+					{
+						ids.AddRange(saved.Select(x => x.EditedConfigID).Where(id => id != default(Guid)).Distinct());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				m_logger.Warn("Failed to read previously saved environments : " + ex.Message);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Deletes the edit file of each given Guid unless an environment still refers to it or it
+		/// was supplied in this save. A file that cannot be deleted is logged and skipped.
+		/// </summary>
+		private void DeleteUnusedEditedConfigs(List<Guid> previousIds, Dictionary<Guid, IConfiguration> edits)
+		{
+			foreach (var id in previousIds)
+			{
+				var inUse = Environments != null && Environments.Any(x => x.EditedConfigID == id);
+				if (inUse || (edits != null && edits.ContainsKey(id)))
+				{
+					continue;
+				}
+
+				var path = string.Format(c_userEnvironmentConfigPath, id);
+				try
+				{
+					if (m_file.Exists(path))
+					{
+						m_file.Delete(path);
+					}
+				}
+				catch (Exception ex)
+				{
+					m_logger.Warn("Failed to delete unused configuration file at " + path + " : " + ex.Message);
+				}
 			}
 		}
 
